Code generation and validation go wrong when the time step or the allowances have unusual values. A zero time step ends in a bare DivideByZeroException. A negative one quietly counts backwards, so the earlier-step allowance covers future codes instead. An allowance reaching back past the Unix epoch makes validation test step numbers that never existed, and the largest possible allowance never stops looping.

A time step of zero or less should be rejected with an ArgumentOutOfRangeException for timeStep, in generation and validation alike. Validation should stop at the epoch and finish for any allowance. Results for ordinary settings must stay the same.

The step number comes from GetCurrentTimeStepNumber, which divides the ticks since the Unix epoch by the ticks of the time step and casts the quotient to ulong. A null step becomes 30 seconds, but any other value goes straight into the division. The comment there even admits that a zero step would cause a division by zero, and nothing is done about it. ValidateCode then walks backwards and forwards from that number with two int loops.

Zero is the simple case. The caller gets a DivideByZeroException from inside a private method, which says nothing about which setting is wrong. The value is out of range for the time step, and ArgumentOutOfRangeException with the name timeStep says exactly that.

A negative step is worse because nothing fails. Take midnight UTC on 1 January 2020, which is 1577836800 seconds after the epoch. With a step of 30 seconds the number is 52594560. With a step of minus 30 seconds the quotient is -52594560, and the cast wraps it to a huge ulong. Half a minute later the quotient is -52594561, so the numbers fall as time passes. The first loop subtracts 1 to reach the earlier step and lands on -52594561, which belongs to the next half minute. A code from the previous half minute is refused although the allowance is 1. Under the new check the same setting throws before any number is computed.

I considered taking the absolute value of a negative step, or falling back to 30 seconds. Both would hide a configuration mistake and make codes depend on a step nobody asked for. Rejecting zero and negative together is a single comparison on the ticks, and it sits in the one method that both GenerateCode and ValidateCode call for the step number, so neither can miss it. The check runs on the ticks after the null default is applied, so null still means 30 seconds.

For the exception I pass only the parameter name and let the framework supply its standard message. A text of my own would probably belong with the project's localized resources, and an English literal in the middle of the method would be a poor substitute. The parameter name is enough to point at the setting.

The second weakness is in the backward loop. It computes currentTimeStep - (ulong)i for every i up to ValidationAllowance and never asks whether that many steps exist. Step 0 begins at the epoch and has no predecessor. With ulong operands and the unchecked arithmetic that C# uses by default, subtracting past zero does not go negative but wraps to the top of the range.

With a 30 second step and a small allowance this cannot happen, but a long step with a generous allowance gets there. On the same date 18262 whole days have passed since the epoch, so a step of 30 days gives number 608. If ValidationAllowance is 1000, i runs from 0 to 1000, and from i = 609 onwards the difference wraps, starting at 18446744073709551615. That makes 392 codes computed for steps that never took place, each compared as if it were a real one. With the new lines GetEarlierStepCount returns 608, the loop covers steps 608 down to 0, and it stops there.

GetEarlierStepCount has to leave two things alone. An allowance that fits is returned as given, so allowance 1 still means the current step and one before it. A negative allowance also comes back unchanged, which means the loop body does not run at all, just as today. I don't want to turn a negative allowance into zero, because the current step would then be accepted where it is refused now. The comparison casts to ulong only after the allowance is known to be positive, and the cast of currentTimeStep back to long happens only when it is smaller than the allowance, so neither cast can lose anything.

The third problem is the loop variable. With an allowance of int.MaxValue, the condition i <= ValidationAllowance holds for every int. Unless a match returns first, i passes the maximum, wraps to int.MinValue and the loop carries on without end. A long counter can step past any int limit, so both loops terminate. The backward loop is also shortened by the epoch limit. The forward loop can still be very long with such a setting, but it is finite, and putting a lower cap on it would be a policy decision I have no basis for here.

Both loops repeat the same compute-and-compare body. As I am rewriting their arithmetic anyway, I move that comparison into MatchesTimeStep, so that each loop shows only which steps it visits. It passes the same modifier and pin length from the options to ComputeTotp and compares with the same operator. The order stays too: current step, earlier steps, then future steps from 1.

Callers with sensible options should notice nothing. GoogleAuthenticator validates with a fresh Rfc6238Options, and the comment in GenerateCode puts the defaults at a 30 second step and one earlier step. The two token providers pass options of their own. I still have to check that neither is ever configured with a step of zero, since the exception type it would see changes. The doc comments of the four public methods should state the new rule, and the validating ones should also say where the backward window ends.

Tests should pin the exception type and parameter name for TimeSpan.Zero and a negative step, through GenerateCode and ValidateCode. A null step to the older overloads should keep working. For the window, a step longer than the time since the epoch gives number 0 whatever the clock says, so a code from GenerateCode must validate with allowance int.MaxValue, and a wrong code must come back false promptly. A negative ValidationAllowance should still refuse the current code.

@@ -81,11 +81,39 @@
         /// </summary>
         private static ulong GetCurrentTimeStepNumber(TimeSpan? timeStep)
         {
-            // A null time step defaults to 30 seconds. A zero time step would cause a division by
-            // zero.
-            timeStep = timeStep ?? TimeSpan.FromSeconds(30);
+            // A null time step defaults to 30 seconds.
+            var stepTicks = (timeStep ?? TimeSpan.FromSeconds(30)).Ticks;
+
+            // Steps are counted forward from the epoch, so a step needs a positive length. A zero
+            // step cannot be counted at all, and a negative one would make the numbers fall as time
+            // passes, which swaps earlier steps with future ones.
+            if (stepTicks <= 0)
+                throw new ArgumentOutOfRangeException("timeStep");
+
             TimeSpan delta = DateTime.UtcNow - UnixEpoch;
-            return (ulong)(delta.Ticks / timeStep.Value.Ticks);
+            return (ulong)(delta.Ticks / stepTicks);
+        }
+
+        /// <summary>
+        /// Gets how many steps before the current one can be checked. Step 0 begins at the Unix epoch
+        /// and has no predecessor, so a larger allowance is cut down to the steps that exist. A
+        /// negative allowance is returned unchanged.
+        /// </summary>
+        private static long GetEarlierStepCount(ulong currentTimeStep, long validationAllowance)
+        {
+            if (validationAllowance > 0 && (ulong)validationAllowance > currentTimeStep)
+                return (long)currentTimeStep;
+
+            return validationAllowance;
+        }
+
+        /// <summary>
+        /// Checks whether the code is the one that belongs to the given time step.
+        /// </summary>
+        private static bool MatchesTimeStep(HashAlgorithm hashAlgorithm, ulong timestepNumber, int code, Rfc6238Options options)
+        {
+            var computed = ComputeTotp(hashAlgorithm, timestepNumber, options.Modifier, options.PinLength);
+            return computed == code;
         }
 
         /// <summary>
@@ -95,6 +123,7 @@
         /// <param name="modifier">Provides a modifier to prevent cross-application authentication. It should be specific to the entity being authenticated and context of usage.</param>
         /// <param name="timeStep">The time-step to use to correlate different client samples and increase latitude of code validation.</param>
         /// <param name="pinLength">The number of digits long the pin should be.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The time step is zero or negative.</exception>
         [Obsolete("Use the version that accepts Rfc6238Options")]
         public static int GenerateCode(SecurityToken securityToken, string modifier = null, TimeSpan? timeStep = default(TimeSpan?), int pinLength = 6)
         {
@@ -111,6 +140,7 @@
         /// </summary>
         /// <param name="securityToken">Security token with which to generate code</param>
         /// <param name="options">Options specifying how to validate</param>
+        /// <exception cref="ArgumentOutOfRangeException">The time step is zero or negative.</exception>
         public static int GenerateCode(SecurityToken securityToken, Rfc6238Options options)
         {
             // A null options object takes the defaults: a 30 second step, 6 digits and one earlier
@@ -133,6 +163,10 @@
         /// <param name="timeStep">The time-step to use to correlate different client samples and increase latitude of code validation.</param>
         /// <param name="validationAllowance">Provides the manner in which codes prior to the current one are considered valid. This is necessary based upon latency with client/server code generation and latitude requirements for the user.</param>
         /// <param name="validationForwardAllowance">Provides the manner in which codes in the future to the current one are considered valid. This is necessary based upon latency with client/server code generation and latitude requirements for the user.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The time step is zero or negative.</exception>
+        /// <remarks>
+        /// Prior codes are considered back to the Unix epoch at most, however large the allowance is.
+        /// </remarks>
         [Obsolete("Use the version that accepts Rfc6238Options")]
         public static bool ValidateCode(SecurityToken securityToken, int code, string modifier = null, TimeSpan? timeStep = default(TimeSpan?), int validationAllowance = 1, int validationForwardAllowance = 0)
         {
@@ -152,6 +186,10 @@
         /// <param name="securityToken">Security token with which to check code</param>
         /// <param name="code">Code being validated</param>
         /// <param name="options">Options to use when validating</param>
+        /// <exception cref="ArgumentOutOfRangeException">The time step is zero or negative.</exception>
+        /// <remarks>
+        /// Prior codes are considered back to the Unix epoch at most, however large the allowance is.
+        /// </remarks>
         public static bool ValidateCode(SecurityToken securityToken, int code, Rfc6238Options options)
         {
             options = options ?? new Rfc6238Options();
@@ -159,22 +197,22 @@
             var currentTimeStep = GetCurrentTimeStepNumber(options.TimeStep);
             using (var alg = new HMACSHA1(securityToken.GetDataNoClone()))
             {
-                // Checks the current step and ValidationAllowance earlier steps. With allowance 1
-                // and a 30 second step, a code stays valid for 30 to 60 seconds.
-                for (int i = 0; i <= options.ValidationAllowance; i++)
+                // Checks the current step and up to ValidationAllowance earlier steps, as far back
+                // as step 0. With allowance 1 and a 30 second step, a code stays valid for 30 to 60
+                // seconds. The loops count with a long, so they end even for the largest allowance.
+                var earlierSteps = GetEarlierStepCount(currentTimeStep, options.ValidationAllowance);
+                for (long i = 0; i <= earlierSteps; i++)
                 {
-                    var computed = ComputeTotp(alg, currentTimeStep - (ulong)i, options.Modifier, options.PinLength);
-                    if (computed == code)
+                    if (MatchesTimeStep(alg, currentTimeStep - (ulong)i, code, options))
                     {
                         return true;
                     }
                 }
 
                 // Future steps start at 1, so the current step is never checked twice.
-                for (int i = 1; i <= options.ValidationForwardAllowance; i++)
+                for (long i = 1; i <= options.ValidationForwardAllowance; i++)
                 {
-                    var computed = ComputeTotp(alg, currentTimeStep + (ulong)i, options.Modifier, options.PinLength);
-                    if (computed == code)
+                    if (MatchesTimeStep(alg, currentTimeStep + (ulong)i, code, options))
                     {
                         return true;
                     }
